Calling GenerateCollections again on the same controller loses everything known about vehicles that were already there. A selected vehicle comes back unselected, and one whose cover photo has changed does not ask for its cached image to be dropped, so an old picture can stay up. The collections also have no Id to recognise a vehicle by after a refresh.

A repeated generation should keep the selection of vehicles that are still present, mark those whose cover changed for cache invalidation until that mark is cleared, and give each collection its vehicle's id as Id. First-time generation should otherwise behave as today.

GenerateCollections walks the vehicles it is given, builds a brand new PhotoItem for each, wraps it in a VehicleCollection with the vehicle's name, and then replaces the Collections array. Nothing from the array being replaced is consulted. That is fine for the first load, but a second call on the same controller is a refresh, and a refresh treats every vehicle as if it had never been seen.

PhotoItem already has two flags that only make sense over time, IsSelected and InvalidateCache. Their own comment says both start false and that nothing here sets them. Whatever a screen writes into IsSelected therefore disappears at the next generation, because the object holding it is dropped. InvalidateCache has the opposite problem: the one moment when this class could tell that a cover has changed is while the old and new items both exist, and that moment passes unused.

A concrete case makes it clear. Take a vehicle whose item has IsSelected true, an image address X and cover photo id A, and refresh it with the same address X but cover photo id B. Today the new item has IsSelected false and InvalidateCache false, so an image cache keyed by address has no reason to fetch again. With the change, the new item has IsSelected true and InvalidateCache true. If the refresh brings the same address and the same cover id, IsSelected is still true and InvalidateCache stays false, provided it was false before.

To carry anything over I need a dependable way to recognise a vehicle. VehicleCollection has an Id with a private setter, and GenerateCollections leaves it null. I fill it with the text form of the vehicle's Guid through an additional constructor that delegates to the existing one. I prefer this to matching on the photo's own Id, because that property has a public setter and could drift, whereas the collection's Id is fixed at construction. It also gives a screen something stable to find a vehicle by after the array is replaced.

The name would be a poor key. Two vehicles can share a name, and renaming one would look like removing it and adding another. Position in the array is no better, since a new vehicle at the front would shift every selection by one.

I also consider keeping the old PhotoItem objects and updating them in place. That would preserve the flags for free, but it would change objects a view may still be showing from the previous array, halfway through the loop. Building new items and copying just the two flags keeps the present contract that each call produces a fresh set, and Collections is still assigned once, at the end. If the input is null, the foreach still throws and the earlier array stays in place untouched.

The comparison itself belongs on PhotoItem, since it concerns only that class's properties. An item asks for invalidation if its Image or its CoverPhotoId differs from the previous one. Both matter: the id catches a new photo behind the same address, and the address catches a file that has moved while the id is unchanged. A cover that appears where there was none also counts as changed; at worst that costs one unneeded fetch.

There is a subtler question about an invalidation that has not been acted on yet. If two refreshes arrive before the cell is drawn, the first sees the change and the second sees none. Comparing alone would reset the flag to false and the stale picture would survive. So a true InvalidateCache is carried forward as well, and whoever reloads the image has to set it back to false. That is a small obligation for the consumer, and I write it into the property's comment. Whether the drawing code already clears it still has to be checked; if it does not, the result is repeated loading rather than a wrong picture.

Repeated ids need a defined outcome. The index keeps the first entry for an id, and an entry is removed once a new item has taken it. If the same id comes twice in both the old and the new sequence, only the first new item inherits, and it inherits from the first old one, so one selection never spreads over several items. Order and count of the results are unaffected: three vehicles still give three collections in the given order.

Since Vehicles can be assigned from outside, the index skips a collection whose array is null or empty, and also one without an Id. Those vehicles simply start afresh. A vehicle that is missing from one refresh and returns in a later one starts afresh too, because only the immediately preceding set is remembered. I think that is right: keeping a longer memory would revive selections the user can no longer see.

The garage page renderer holds a VehicleCollectionController in a field and creates one with new. A new controller starts with an empty array, so it has nothing to inherit, and apart from the filled Id its items come out as they do now. The benefit comes when GenerateCollections is called again on a controller that is being kept, and whether every refresh path does that is worth checking separately.

Tests should pin down a first generation with both flags false and Id equal to the vehicle's Guid as text; a second generation that keeps a selection even when the order changes; a changed cover id with an unchanged address, and the reverse; a pending invalidation that survives an unchanged refresh, and a cleared one that stays cleared. I would add a vehicle that disappears and returns unselected, and a repeated id where only the first item inherits.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of VehicleItem into VehicleCollection entries, one per vehicle, each holding a
  * single PhotoItem built from that vehicle. Collections starts as an empty array, so reading it
- * before any generation gives zero entries, not null.
+ * before any generation gives zero entries, not null. Generating again on the same controller keeps
+ * the selection of vehicles that are still there and flags the ones whose cover photo changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,54 @@
         }
 
         /// <summary>
-        /// Each call replaces Collections entirely. For example, three items give three
-        /// collections, each with one vehicle. A null argument throws when the foreach starts.
+        /// Each call replaces Collections with new objects. For example, three items give three
+        /// collections, each with one vehicle. A vehicle that was in the previous Collections
+        /// passes its flags on to its new item. A null argument throws when the foreach starts.
         /// </summary>
         public void GenerateCollections(IEnumerable<VehicleItem> albums)
         {
+            var _previous = IndexCurrentPhotos();
             var _collection = new List<VehicleCollection>();
             foreach (var album in albums)
             {
-                _collection.Add(new VehicleCollection(new[]
+                var photo = new PhotoItem(album.Id, album.Name, album.YearModel, album.CoverPhoto?.Uri, album.CoverPhotoId);
+                var id = photo.Id.ToString();
+
+                if (_previous.TryGetValue(id, out var previousPhoto))
                 {
-                    new PhotoItem(album.Id, album.Name, album.YearModel, album.CoverPhoto?.Uri, album.CoverPhotoId)
-                })
+                    photo.CarryStateFrom(previousPhoto);
+                    // Used once only, so a repeated id does not spread one selection over many items
+                    _previous.Remove(id);
+                }
+
+                _collection.Add(new VehicleCollection(id, new[] { photo })
                 {
-                    // The name is copied onto the collection as well; the collection's Id is not
-                    // set here.
+                    // The name is copied onto the collection as well.
                     Name = album.Name
                 });
             }
 
             //Takes our collection and turns it into a new array of items
             Collections = _collection.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each collection's Id to its photo. The first one wins if an Id is repeated.
+        /// </summary>
+        private Dictionary<string, PhotoItem> IndexCurrentPhotos()
+        {
+            var _photos = new Dictionary<string, PhotoItem>();
+            foreach (var collection in Collections)
+            {
+                // Vehicles can be assigned from outside, so it may be missing or empty by now
+                if (collection.Id == null || collection.Vehicles == null || collection.Vehicles.Length == 0)
+                    continue;
+
+                if (!_photos.ContainsKey(collection.Id))
+                    _photos.Add(collection.Id, collection.Vehicles[0]);
+            }
+
+            return _photos;
         }
 
         /// <summary>
@@ -61,9 +89,13 @@
             public string YearModel { set; get; }
             public Guid? CoverPhotoId { set; get; }
             /// <summary>
-            /// Both flags start false and nothing in this code sets them.
+            /// True when the cover photo changed since the previous generation. It stays true over
+            /// later generations until the code that reloads the image sets it back to false.
             /// </summary>
             public bool InvalidateCache { set; get; }
+            /// <summary>
+            /// Starts false and is kept when the same vehicle is generated again.
+            /// </summary>
             public bool IsSelected { set; get; }
 
             // Constructors
@@ -80,11 +112,25 @@
                 Image = image;
                 CoverPhotoId = coverPhotoId;
             }
+
+            /// <summary>
+            /// Takes over the flags of the item that stood for the same vehicle before.
+            /// </summary>
+            internal void CarryStateFrom(PhotoItem previous)
+            {
+                IsSelected = previous.IsSelected;
+                InvalidateCache = previous.InvalidateCache
+                    || Image != previous.Image
+                    || CoverPhotoId != previous.CoverPhotoId;
+            }
         }
 
 
         public class VehicleCollection : NSObject
         {
+            /// <summary>
+            /// The vehicle's id as text; null unless it was given to the constructor.
+            /// </summary>
             public string Id { private set; get; }
             public string Name { set; get; }
             public PhotoItem[] Vehicles { set; get; }
@@ -99,6 +145,11 @@
             {
                 Vehicles = vehicles;
             }
+
+            public VehicleCollection(string id, PhotoItem[] vehicles) : this(vehicles)
+            {
+                Id = id;
+            }
         }
     }
 }
